The typed filter properties on the admission-information parameter object wrap a `Fields` entry once and then keep that wrapper for good. If the base parameter object later holds a different entry under the same name, for example after it resets or reloads its fields, the typed property still points at the old entry. Values written through it never reach the field the query reads, so the facility, date or waiting-list filter is silently dropped. Each property should always act on the entry `Fields` currently holds, while repeated reads of an unchanged entry still return the same wrapper.

Each of the four properties, `FACILITY_UID`, `CREATION_DATE`, `IS_ONLY_CURRENT_WAITING_ADMISSION` and `IS_ONLY_IN_HOUSE_WAITING_LIST`, follows the same pattern. On the first read it looks up `Fields[key]`, wraps the result in a `FieldDecorator<T>` and stores that wrapper in a private field. On every later read the null check fails, so the getter returns the stored wrapper and never consults `Fields` again. The header comment states this outright: later reads return that same wrapper.

The weakness is that the wrapper is tied to whatever object `Fields[key]` returned at that first moment. `Fields` belongs to `EntityBaseParam`, not to this class. A base parameter object that can be cleared, reloaded or repopulated probably swaps in new entries under the same names. If that happens, the typed property becomes a view onto a field that is no longer part of the collection.

Here is a concrete case. A caller reads `FACILITY_UID` while `Fields["FACILITY_UID"]` holds entry A, so the property caches a decorator over A. The base object then puts entry B under that name. Today the caller sets a facility through `FACILITY_UID`, the value lands in A, and the query built from `Fields` sees B with no facility, so the result is unfiltered. After the fix, the getter sees that `Fields` now returns B rather than A, builds a decorator over B, and the value lands where the query reads it. With no replacement, both versions return one wrapper over A on every read, so the usual path behaves as before.

There are a few ways to fix this. The simplest is to drop caching and build a new decorator on every read. That always sees the current entry, but it breaks the documented promise that repeated reads give the same wrapper. Code that keeps a reference, or compares references, could rely on that promise, and it would also allocate on every access. A second option is to make the base class clear these private fields when it resets, but that lives outside this class and would couple the base to every subclass. I prefer to keep the cache and remember which entry it was built over. Each read looks up the current entry, compares it by reference with the remembered one, and rebuilds only when they differ.

For that, every property gets a companion private field of type `object` holding the entry the wrapper was built over. The getter reads `Fields[key]` once into a local, so the lookup and the decorator use the same object. It rebuilds when the wrapper is still null or when `ReferenceEquals` says the stored entry differs from the current one. I use `object` and `var` because this class never names the type the indexer returns, and `ReferenceEquals` works for any reference. If the indexer ever returned a value type, boxing would make the comparison always fail. Then a new wrapper would be built on each read, which is still correct, just without reuse.

On edge cases: if `Fields[key]` returns null on the first read, the current code wraps null. The new code does the same, because the wrapper is null at that point. On later reads both the remembered and current entries are null, so the wrapper is kept, matching today's behaviour. The type arguments stay as they are: `Guid` and `Boolean` with no null form, `DateTime?` for the optional creation date. The comments explaining those choices remain true. The key strings are unchanged, so no stored name or protocol shifts. Public property names and types are untouched, so callers compile and behave as before, except that they now reach the live entry after a replacement.

Each read now costs one indexer lookup and one reference comparison. For a parameter object read a handful of times while building a query, that is negligible. Thread safety is not a concern this class addressed before, and I do not change that.

The change touches all four getters in the same way, so none is left on the old behaviour. It also adds a field beside each cached wrapper. The header comment has to change too, since it now describes behaviour the class no longer has. I will reword it to say that the wrapper is kept while the entry is unchanged and rebuilt when `Fields` holds a different entry under that name.

A test should pin down both halves. First, two reads of a property with no change to `Fields` return the identical instance. Second, if the base class allows an entry to be replaced, reading after the replacement returns a wrapper whose writes appear in the new entry and not the old one. It is worth checking this for one `Boolean` property and for `CREATION_DATE`, so the nullable case is covered. Whether `EntityBaseParam` actually replaces entries still has to be checked to write that second test against the real base type.

@@ -1,7 +1,9 @@
 /*
  * Carries the filter values for an admission-information query as typed fields over the base
- * parameter object's Fields collection. Each property builds its FieldDecorator on the first read
- * and caches it in the private field beside it, so later reads return that same wrapper.
+ * parameter object's Fields collection. Each property wraps the current entry of Fields in a
+ * FieldDecorator and caches that wrapper together with the entry it was built over. Later reads
+ * return the same wrapper while the entry is unchanged, and build a fresh one when Fields holds
+ * a different entry under that name, so a typed property never writes to a discarded field.
  */
 using System;
 using ePractice.MiddleTier;
@@ -22,12 +24,20 @@
             {
                 // The string key must match the entry name in Fields exactly. The Guid type
                 // argument gives the facility filter no null form, unlike CREATION_DATE.
-                if (_FACILITY_UID == null) { _FACILITY_UID = new FieldDecorator<Guid>(Fields["FACILITY_UID"]); }
+                var source = Fields["FACILITY_UID"];
+                if (_FACILITY_UID == null || !ReferenceEquals(_FACILITY_UID_SOURCE, source))
+                {
+                    _FACILITY_UID = new FieldDecorator<Guid>(source);
+                    _FACILITY_UID_SOURCE = source;
+                }
                 return _FACILITY_UID;
             }
         }
 
         private IField<Guid> _FACILITY_UID;
+
+        // Entry of Fields that _FACILITY_UID currently wraps.
+        private object _FACILITY_UID_SOURCE;
 
         /// <summary>
         /// Creation date filter
@@ -38,12 +48,20 @@
             {
                 // DateTime? lets the creation date be left empty, so the query can carry no date
                 // filter at all.
-                if (_CREATION_DATE == null) { _CREATION_DATE = new FieldDecorator<DateTime?>(Fields["CREATION_DATE"]); }
+                var source = Fields["CREATION_DATE"];
+                if (_CREATION_DATE == null || !ReferenceEquals(_CREATION_DATE_SOURCE, source))
+                {
+                    _CREATION_DATE = new FieldDecorator<DateTime?>(source);
+                    _CREATION_DATE_SOURCE = source;
+                }
                 return _CREATION_DATE;
             }
         }
 
         private IField<DateTime?> _CREATION_DATE;
+
+        // Entry of Fields that _CREATION_DATE currently wraps.
+        private object _CREATION_DATE_SOURCE;
 
 
         /// <summary>
@@ -54,12 +72,20 @@
             get
             {
                 // The type argument is Boolean, not Boolean?, so this flag has no null state.
-                if (_IS_ONLY_CURRENT_WAITING_ADMISSION == null) { _IS_ONLY_CURRENT_WAITING_ADMISSION = new FieldDecorator<Boolean>(Fields["IS_ONLY_CURRENT_WAITING_ADMISSION"]); }
+                var source = Fields["IS_ONLY_CURRENT_WAITING_ADMISSION"];
+                if (_IS_ONLY_CURRENT_WAITING_ADMISSION == null || !ReferenceEquals(_IS_ONLY_CURRENT_WAITING_ADMISSION_SOURCE, source))
+                {
+                    _IS_ONLY_CURRENT_WAITING_ADMISSION = new FieldDecorator<Boolean>(source);
+                    _IS_ONLY_CURRENT_WAITING_ADMISSION_SOURCE = source;
+                }
                 return _IS_ONLY_CURRENT_WAITING_ADMISSION;
             }
         }
 
         private IField<Boolean> _IS_ONLY_CURRENT_WAITING_ADMISSION;
+
+        // Entry of Fields that _IS_ONLY_CURRENT_WAITING_ADMISSION currently wraps.
+        private object _IS_ONLY_CURRENT_WAITING_ADMISSION_SOURCE;
 
         /// <summary>
         /// Only in-house waiting list filter
@@ -68,12 +94,20 @@
         {
             get
             {
-                if (_IS_ONLY_IN_HOUSE_WAITING_LIST == null) { _IS_ONLY_IN_HOUSE_WAITING_LIST = new FieldDecorator<Boolean>(Fields["IS_ONLY_IN_HOUSE_WAITING_LIST"]); }
+                var source = Fields["IS_ONLY_IN_HOUSE_WAITING_LIST"];
+                if (_IS_ONLY_IN_HOUSE_WAITING_LIST == null || !ReferenceEquals(_IS_ONLY_IN_HOUSE_WAITING_LIST_SOURCE, source))
+                {
+                    _IS_ONLY_IN_HOUSE_WAITING_LIST = new FieldDecorator<Boolean>(source);
+                    _IS_ONLY_IN_HOUSE_WAITING_LIST_SOURCE = source;
+                }
                 return _IS_ONLY_IN_HOUSE_WAITING_LIST;
             }
         }
 
         private IField<Boolean> _IS_ONLY_IN_HOUSE_WAITING_LIST;
 
+        // Entry of Fields that _IS_ONLY_IN_HOUSE_WAITING_LIST currently wraps.
+        private object _IS_ONLY_IN_HOUSE_WAITING_LIST_SOURCE;
+
     }
 }
